Two rules about tabs are each written out twice. Plain and styled tabs separately repeat the steps that flag the item's intent as a new task, attach it and add the tab to the host. The title colours and the plain header background separately spell out that selected and pressed tabs look the same. Changing either rule means finding both copies, and missing one makes tabs behave or look inconsistent. Each rule should be stated once, with no visible change: same tags, indicators, intents, colours, state order and method signatures.

I see two small rules behind the tabs, and each is held in two places. The first is how a tab gets its content: the intent from QW.MI receives ActivityFlags.NewTask, goes into the spec through SetContent, and the spec goes to the host's AddTab. The second is which states count as highlighted: StateSelected and StatePressed always receive the same value, once for title colours and once for the header background built from a StateListDrawable.

The content rule is duplicated because the two loops differ only in their first half. The plain loop passes activity to QW.MI and uses item.Key as both tag and indicator; the styled loop passes tabHost.Context, uses item.Id.ToString() as the tag and sets a view as the indicator. After that they do the same three things. Nothing ties them together, so someone who changes the launch flag for one kind of tab can easily leave the other behind.

The highlight rule is duplicated in a quieter way. The colour list adds two pairs that differ only in the state attribute and reads style.Y["TabCpSel"] once for each. The background adds selectedBackground twice, again differing only in the attribute. If a further state ever has to look highlighted, both methods need it, and forgetting one leaves a title colour that does not match the background behind it.

For the content rule I want a small private helper that takes the host, a spec that already has its indicator, and the intent. It sets the flag, attaches the intent and adds the tab. I leave the creation of the intent and the spec in the loops, because that is where the two kinds really differ: the argument given to QW.MI, the tag, and whether SetIndicator gets a string or a view.

I considered folding the whole loop body into the helper. It would then need either two overloads for the string and view indicators or a callback to set the indicator, plus a context parameter next to the host. That is more machinery than the duplication it removes. Leaving the QW.MI calls where they are also means their arguments keep the same static types, so whatever method they resolve to today is what they resolve to afterwards, and the intent is still created before the spec.

For the highlight rule a private array holding the two state attributes is enough, and both methods can loop over it. The order in that array matters. A StateListDrawable uses the first entry that matches the current state, and the colour pairs are probably consumed in list order as well, so selected has to stay ahead of pressed. Both present copies already use that order, which is why one array can serve them. The entries that follow, the state 0 pair in the colour list and the StateSet.WildCard entry in the background, stay outside the loops and therefore still come last.

As an example for the colours, take a style where style.H("TabCpSel", true) is true and TabCpSel is opaque red, which is -65536 as an int. The present lines give (StateSelected, -65536), then (StatePressed, -65536), then the state 0 pair. With the loop, the colour is read once into a local, and the array yields the same two pairs in the same order ahead of the same state 0 pair. When style.H returns false, the block is skipped in both versions and only the state 0 pair is added.

As an example for the tabs, take a plain tab whose key is "Orders". Today it gets a spec tagged "Orders" with "Orders" as its indicator, and an intent carrying NewTask. A styled tab for an item whose Id prints as "7" gets a spec tagged "7" with its view as indicator, and an intent with the same flag. With the helper both come out identical, and the tabs still arrive on the host in array order because each loop pass adds exactly one. An empty array adds nothing in either version.

The one difference in what is executed is that TabCpSel is looked up once instead of twice when the custom colour applies. That is a plain read from the style, so I expect no effect beyond the saved lookup. The background keeps sharing a single selectedBackground instance between both states, exactly as now; I do not want a new drawable per state, since that would be a change nobody needs.

No signature changes, so callers need no attention. A test worth having pins the colour list exactly, order included, for a style with TabCpSel and for one without it. On the tab side it should check that both plain and styled tabs hand over an intent with the NewTask flag, and that the tag is the key in one case and the item's Id as text in the other.

@@ -23,6 +23,16 @@
 	internal static class AAV
 	{
 		/// <summary>
+		/// States in which a tab is highlighted. Title colours and the plain header background
+		/// both give every state listed here the same look. The order is the order in which the
+		/// entries are registered, so selected stays ahead of pressed.
+		/// </summary>
+		static readonly int[] TabHighlightStates = new int[]
+		{
+			Android.Resource.Attribute.StateSelected,
+			Android.Resource.Attribute.StatePressed
+		};
+		/// <summary>
 		/// Fallback icon resource ids, used only when the style has no unsuffixed custom image for
 		/// the button type; any type not listed here ends up with a plain "TabCp" colour
 		/// background.
@@ -43,12 +53,24 @@
 			foreach (var item in items)
 			{
 				var intent = QW.MI(activity, item.Value);
-				intent.AddFlags(ActivityFlags.NewTask);
 				var spec = activity.TabHost.NewTabSpec(item.Key);
 				spec.SetIndicator(item.Key);
-				spec.SetContent(intent);
-				activity.TabHost.AddTab(spec);
-			}
+				AddTab(activity.TabHost, spec, intent);
+			}
+		}
+		/// <summary>
+		/// Finishes a spec whose indicator is already set and appends it to the host. Every tab,
+		/// plain or styled, goes through here, so all of them open their content with the NewTask
+		/// flag.
+		/// </summary>
+		static void AddTab(
+			TabHost tabHost,
+			TabHost.TabSpec spec,
+			Intent intent)
+		{
+			intent.AddFlags(ActivityFlags.NewTask);
+			spec.SetContent(intent);
+			tabHost.AddTab(spec);
 		}
 		/// <summary>
 		/// When search.I is Gone it is made Visible and search.V gets focus; otherwise the text is
@@ -190,11 +212,9 @@
 			{
 				var indicator = CreateTabHeader(style, item.Caption, buttonType, textColors, null);
 				var intent = QW.MI(tabHost.Context, item);
-				intent.AddFlags(ActivityFlags.NewTask);
 				var spec = tabHost.NewTabSpec(item.Id.ToString());
 				spec.SetIndicator(indicator);
-				spec.SetContent(intent);
-				tabHost.AddTab(spec);
+				AddTab(tabHost, spec, intent);
 			}
 		}
 		/// <summary>
@@ -211,9 +231,12 @@
 
 			if (style.H("TabCpSel", true))
 			{
-				colors.Add(new KeyValuePair<int, int>(Android.Resource.Attribute.StateSelected, (int)style.Y["TabCpSel"]));
-
-				colors.Add(new KeyValuePair<int, int>(Android.Resource.Attribute.StatePressed, (int)style.Y["TabCpSel"]));
+				var highlightColor = (int)style.Y["TabCpSel"];
+
+				foreach (var state in TabHighlightStates)
+				{
+					colors.Add(new KeyValuePair<int, int>(state, highlightColor));
+				}
 			}
 
 			colors.Add(new KeyValuePair<int, int>(0, (int)(color == default(Color) ? style.Y["Tab"] : color)));
@@ -290,9 +313,10 @@
 
 					var stateList = new StateListDrawable();
 
-					stateList.AddState(new int[] { Android.Resource.Attribute.StateSelected }, selectedBackground);
-
-					stateList.AddState(new int[] { Android.Resource.Attribute.StatePressed }, selectedBackground);
+					foreach (var state in TabHighlightStates)
+					{
+						stateList.AddState(new int[] { state }, selectedBackground);
+					}
 
 					stateList.AddState(StateSet.WildCard.ToArray(), new ColorDrawable(color));
 
